Returning to the picture book from CardDetail always shows the list saved on the way out, however old it is. A player who parks on a card for hours, or moves from card to card, never gets a newer list. Arriving from CardDetail without a list saved by the picture book also skips the request.

Reuse the saved list only if it was fetched from the server less than 30 minutes ago, and request a new one otherwise. Make the limit adjustable per scene in the inspector, with zero or less meaning no limit. A saved list should serve only the next visit.

The decision between restoring and requesting rests on one comparison today: if BeforeSceneName equals "CardDetail", Process copies PictureBookRestoreData.PictureBookList, hands it to the controller and clears the saved data. Nothing in that branch asks how old the list is, or whether this scene put it there. Any other previous scene leads to the request.

That gives two weak spots. The first is age: a phone left on a card overnight returns to yesterday's list. The second is origin: the menu can ask for PictureBook with RequestChangeScene("PictureBook"), and it can probably do so while CardDetail is open after being reached from some other screen. In that case the saved data has either been cleared already or belongs to a much earlier visit, yet it is still used in place of a request.

Both have the same cause, namely that the list is saved without any record of when it came from the server. If I carry that moment along with the list, its absence tells me that this scene saved nothing, and its value tells me the age. One piece of information settles both questions, so I do not need a separate flag.

The choice of moment matters. Stamping the time of the move to CardDetail looks simpler, but the handler runs on every such move, and a restored list is saved again on the next one. A player who looks at one card after another would renew the stamp each time, and the list would never expire. So I record the time at which the response is accepted, pass it along on saving, and put it back into listFetchedAt on restoring, so that the age keeps counting from the real fetch.

The scene object probably does not survive a scene change, so an instance field alone cannot carry the time over. PictureBookRestoreData would be the natural home, but its type is shared with the player data, and widening it for something only this scene needs seems too much. A private static DateTime? inside PictureBook does the job. It lives only in memory, so no saved format is touched, and a restarted app simply has no time and makes a request.

For the clock I prefer DateTime.UtcNow to Unity's Time.realtimeSinceStartup, because the latter may not advance on every device while the app is suspended, and a long suspension is exactly the case I care about. UTC also avoids jumps from time zones and summer time. The price is that a player can change the device clock. If it is set back to before the fetch, the age comes out negative, and I treat that as not recent, so the outcome is an additional request and not a list that stays valid for too long.

Take a list fetched at 12:00 with the default of 30 minutes. Coming back from CardDetail at 12:07 gives an age of 7 minutes, and the saved list is shown without a request, just as now. Coming back at 14:00 gives 120 minutes: the present code shows the 12:00 list, while the new code requests a fresh one. At exactly 12:30 the comparison is strict, so the list counts as expired.

Now take the browsing player: fetched at 12:00, back at 12:20, off to another card at 12:25, back again at 12:35. The first return restores the list and keeps 12:00 as its time. The second sees 35 minutes and requests. With a stamp taken on leaving, the age would have been 10 minutes and the old list would have stayed.

A saved list has to stay good for one visit only. TakeSavedList therefore resets the static time before it looks at anything else, so a visit from the menu also uses it up, and a later arrival from CardDetail cannot pick up a list from two visits back. I call PictureBookRestoreData.Clear() only where a time exists and the previous scene is CardDetail, whether or not the list turns out to be recent. On a visit from elsewhere I leave that object alone. Its content is then out of reach for this scene until the next save overwrites it.

The limit is a serialized field, savedListLifetimeMinutes, set to 30 by default. Existing scenes that have no value stored for it take the initializer, so no scene has to be saved again. A value of zero or below keeps a saved list valid at any age, for anyone who wants that part of today's behaviour back. Even then a time must exist, because without one there is no list that this scene saved.

One consequence deserves mention. An expired list now needs the network on the way back from CardDetail, so a player without a connection meets the same error handling there as on a normal entry. Falling back to the expired list after a failure would be possible, but it would add a third path through the request loop and would show precisely the data that the limit is meant to reject. I leave that loop as it is and only record the fetch time beside the successful result.

Tests should pin down a return just under and exactly at the limit, a fetch time in the future, a limit of zero with a very old list, and an arrival from CardDetail with nothing saved. The most valuable case is two successive trips to CardDetail whose total passes the limit while each one alone stays under it, since that is what separates fetch time from save time. A visit from the menu between a save and a later arrival from CardDetail should also end in a request, provided the player did not go to CardDetail from the picture book during that visit.

@@ -3,10 +3,12 @@
  * data saved when the scene last moved to CardDetail or from a user API request, then fades in and
  * starts the home BGM. The request loop retries on timeout or network error when the dialog's
  * retry action is chosen, and otherwise goes back to Title. Before changing to CardDetail, it
- * copies the current list into the player's restore data so that coming back skips the request.
+ * copies the current list into the player's restore data so that coming back skips the request, as
+ * long as the list was fetched recently enough (see savedListLifetimeMinutes).
  */
 using JALLELIX.Api.Request;
 using JALLELIX.Api.Response;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
     {
         PictureBookController pictureBookController;
         List<UserPictureBook> list;
+
+        // Minutes after the fetch during which a saved list may be shown again on return from
+        // CardDetail. Zero or less means that a saved list never expires.
+        [SerializeField]
+        float savedListLifetimeMinutes = 30f;
+
+        // When the current list came from the server (UTC). A restored list keeps its first time.
+        DateTime listFetchedAt;
+
+        // Fetch time of the list in the player's restore data, or null if this scene has saved none.
+        // Static because it has to outlive this object while CardDetail is open.
+        static DateTime? savedListFetchedAt;
 
         protected override void Awake()
         {
@@ -40,13 +54,11 @@
 
         IEnumerator Process()
         {
-            if (SingletonMonoBehaviour<GameManager>.Instance.BeforeSceneName == "CardDetail")
+            List<UserPictureBook> savedList = TakeSavedList();
+            if (savedList != null)
             {
-                // Copies the saved list and then clears the saved data, so it serves one return
-                // only.
-                list = new List<UserPictureBook>(SingletonMonoBehaviour<GameManager>.Instance.Player.PictureBookRestoreData.PictureBookList);
+                list = savedList;
                 pictureBookController.Initialize(list);
-                SingletonMonoBehaviour<GameManager>.Instance.Player.PictureBookRestoreData.Clear();
             }
             else
             {
@@ -62,6 +74,42 @@
              SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(bgmId);
         }
 
+        // Returns the list saved on the last move to CardDetail, or null when a request is needed.
+        // The fetch time is reset on every visit, so a saved list serves the next visit only.
+        private List<UserPictureBook> TakeSavedList()
+        {
+            DateTime? fetchedAt = savedListFetchedAt;
+            savedListFetchedAt = null;
+
+            if (!fetchedAt.HasValue || SingletonMonoBehaviour<GameManager>.Instance.BeforeSceneName != "CardDetail")
+            {
+                return null;
+            }
+
+            var savedList = new List<UserPictureBook>(SingletonMonoBehaviour<GameManager>.Instance.Player.PictureBookRestoreData.PictureBookList);
+            SingletonMonoBehaviour<GameManager>.Instance.Player.PictureBookRestoreData.Clear();
+
+            if (!IsRecentEnough(fetchedAt.Value))
+            {
+                return null;
+            }
+
+            listFetchedAt = fetchedAt.Value;
+            return savedList;
+        }
+
+        private bool IsRecentEnough(DateTime fetchedAt)
+        {
+            if (savedListLifetimeMinutes <= 0f)
+            {
+                return true;
+            }
+
+            // A negative age means that the device clock was set back, so the age is unknown.
+            TimeSpan age = DateTime.UtcNow - fetchedAt;
+            return age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(savedListLifetimeMinutes);
+        }
+
         private IEnumerator GetUserPictureBookList_Coroutine()
         {
             UserApi api = GetComponent<UserApi>();
@@ -75,6 +123,7 @@
                     if (req.IsSuccess)
                     {
                         list = new List<UserPictureBook>(req.Response.picture_books);
+                        listFetchedAt = DateTime.UtcNow;
                         pictureBookController.Initialize(list);
                     }
                     else if (req.IsTimeOut || req.IsNetworkError)
@@ -101,6 +150,8 @@
             if (name == "CardDetail")
             {
                 SingletonMonoBehaviour<GameManager>.Instance.Player.PictureBookRestoreData.PictureBookList = new List<UserPictureBook>(list);
+                // The time of the fetch, not of this save, so that repeated trips do not renew it.
+                savedListFetchedAt = listFetchedAt;
             }
         }
     }
